When the fluid editor fails to set up its grid, paste clipboard data or load a saved fluid, the cause is lost. Grid setup fails without any sign at all, and the paste and load failures show a fixed message that says nothing about what went wrong. Whoever supports the program then has nothing to work from. We want each of these failures recorded in the application's trace output with the full exception and enough context to place it: where the paste was, or what the loaded dataset contained. What the user sees must stay exactly as it is.

Four handlers in this control catch an exception and throw away everything it knows. The one in OnLoad is the worst, because its body is empty: the control simply comes up with a half-prepared grid. The handler for appending pasted rows is a bare catch that goes straight to a message box, the FormatException handler further down never looks at its exception, and the load handler reports every failure with one single message. The type, text and stack trace exist at each of these points, and none of them is written anywhere.

The OnLoad case shows the cost well. Its own comment says that two designer columns with the same header text make Add throw. With two columns both headed "Temperature", the present code lands in the empty catch, base.OnLoad is never reached, the Load event is not raised, and no trace of it remains. With the new handler the control behaves the same way, but the trace output gets an error entry saying that setting up the grid or raising Load failed, followed by the full exception, whose stack trace leads to the Add call.

I route all four through one small method, TraceHandledException, which hands a short description and the exception to System.Diagnostics.Trace. The framework's trace listeners need no new dependency and let whoever runs the program decide where entries go. Showing the exception text in the message boxes would be the other obvious route, but those texts are translated and meant for users, and OnLoad has no box to extend. Letting the exceptions escape would change behaviour, which nobody wants here. The description and the exception go in as format arguments, so a brace in a table name or exception text cannot upset the formatting.

For pastes, the exception alone does not say which line was at fault. In the append handler the locals are still in scope, so I record the field count, the grid row and the start column. The names are awkward there, since colIndex holds the row and rowIndex the column, and I put a comment beside the call so that nobody swaps them. If a line with three fields fails at colIndex 4 and rowIndex 0, the user gets the same box as today, and the entry speaks of 3 field(s) at grid row 4, start column 0. Both indexes count from zero.

The FormatException handler sits outside the scope of those locals. I could hoist them above the try, but that would disturb the paste code for the sake of a log entry. CurrentCellAddress on the grid is enough to say roughly where the user was working, and it gives -1 for both parts rather than throwing when there is no current cell. The entry is less exact than the append one, and the stack trace has to supply the rest.

For loading, the useful context is the shape of the dataset. A missing table tends to surface as a plain null reference, which names nothing. DescribeDataSet therefore lists every table with its row and column counts. A dataset holding only an empty UserInfo table of twenty columns is written as "UserInfo (0 rows, 20 columns)", while the user still sees only the load error. A null dataset becomes "no dataset", because the handler must not fail on the very input that brought it there.

Each entry is written before its message box, so it is there even while the box waits for an answer. I do not add the pasted line itself, though an exception's own text may quote an offending value. PasteClipboard and LoadUserInfoNew keep their signatures, so the event handlers that call them are unaffected. Two comments in OnLoad, which speak of an empty catch and of discarded exceptions, become false and need new wording.

A test can attach a listener to Trace and load a null dataset, then one with an empty table, and look for the description and the exception type in the output. The message boxes make that awkward to automate, so DescribeDataSet is the easier part to pin down. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -195,8 +195,13 @@
                                 // existing rows.
                                 continue;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // colIndex is the grid row and rowIndex the start column, both
+                                // counted from zero.
+                                TraceHandledException(string.Format(CultureInfo.InvariantCulture,
+                                    "appending {0} pasted field(s) at grid row {1}, start column {2} failed",
+                                    dataArr.Length, colIndex, rowIndex), ex);
                                 // Any exception while appending ends the paste here, not only a
                                 // format error; rows already appended stay in DT and the rebinding
                                 // at the end is skipped.
@@ -300,8 +305,11 @@
                     }
                 }
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                TraceHandledException(string.Format(CultureInfo.InvariantCulture,
+                    "pasting into the grid failed, current cell at grid row {0}, column {1}",
+                    gvFluid.CurrentCellAddress.Y, gvFluid.CurrentCellAddress.X), ex);
                 // Only FormatException, as Convert.ChangeType throws for text that is not a valid
                 // number, is reported here; other exception types from the update path are not
                 // caught by this method.
@@ -325,7 +333,7 @@
                 DataTable dtInit = new DataTable();
                 dtInit.Columns.Clear();
                 // Columns added by name alone are string-typed; two designer columns with the same
-                // header text would make Add throw, ending in the empty catch below.
+                // header text would make Add throw, ending in the catch below, which only traces it.
                 for (int i = 0; i < gvFluid.Columns.Count; i++)
                 {
                     dtInit.Columns.Add(gvFluid.Columns[i].HeaderText);
@@ -349,15 +357,45 @@
                     gvFluid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 }
                 // base.OnLoad raises the Load event; since it sits inside the try, an exception
-                // earlier in this method means the event is not raised, and the catch discards
-                // every exception without a message.
+                // earlier in this method means the event is not raised, and the catch traces
+                // every exception but shows no message.
                 base.OnLoad(e);
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                TraceHandledException("setting up the grid or raising Load failed", ex);
+            }
         }
 
          #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes an exception that a handler of this control does not pass on to the trace
+        /// listeners, preceded by a short description of what failed.
+        /// </summary>
+        private static void TraceHandledException(string sFailure, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FluidEditorCtrl: {0}{1}{2}", sFailure, Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Lists the tables of a DataSet with their sizes, e.g. "UserInfo (1 rows, 20 columns)".
+        /// </summary>
+        private static string DescribeDataSet(DataSet dsSource)
+        {
+            if (dsSource == null)
+                return "no dataset";
+
+            List<string> tables = new List<string>();
+            foreach (DataTable table in dsSource.Tables)
+            {
+                tables.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1} rows, {2} columns)",
+                    table.TableName, table.Rows.Count, table.Columns.Count));
+            }
+            return string.Join(", ", tables.ToArray());
+        }
+        #endregion
 
         #region UnitsConvert
 
@@ -685,10 +723,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Every failure in this method, whatever its cause, is reported with this single
-                // message.
+            catch (Exception ex)
+            {
+                // The user sees this single message for every failure in this method; the cause and
+                // the tables found in the dataset go to the trace output.
+                TraceHandledException("loading the fluid failed, dataset tables: " + DescribeDataSet(dsUserInfo), ex);
                 MessageBox.Show(FormTranslator.Translate("SELDALIX.SSP.Message.FileLoadError",
                     SELDALIX.SSP.Properties.Settings.Default.WorkingLanguage, "Unable to load the file."), "Load error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
